A perk description can only be built for one set of weapon stats. A screen offering a weapon upgrade would have to show two whole descriptions and leave the player to spot which numbers differ.

We want a single localized perk description covering both the current and the upgraded stats. A value the upgrade changes should read as "current -> upgraded", and a value that stays the same, or looks the same once formatted, should appear once. Number formats in the translated texts should apply to both sides. Existing descriptions must stay exactly as they are.

Today a description comes out of one stats table. The row is fetched, the perk's function in _args is invoked with that table, and the resulting array goes to GetString together with the row's description key. The weapon perks view model uses this with its own model as the table, which suits a screen that shows a weapon as it is. Nothing here can express a difference between two tables.

The need shows up as soon as a weapon has a next level. A caller holding both tables can ask for a description twice, but gets two finished sentences back. The numbers are already inside translated text by then, so finding the ones that moved would mean comparing strings in every language. The only place where the values still exist separately is between the builder and GetString, so the comparison belongs there.

The builders already have a useful shape for this. Each is a function from a StatsTable to an object array, and the position in the array decides which placeholder a value fills. Running the same builder on the current and the upgraded table gives two arrays that line up index by index. I can pair them without teaching any single perk about upgrades, and a perk registered in _args later gets the comparison for free.

The obvious alternative is to change the function type in _args to accept two tables and let every builder compare its own stats. That repeats the same comparison in each function and makes the single-table description pass a table twice or keep a second set of builders. Another option is a separate description key per perk for upgrades, but that doubles the translation work for sentences that differ only in their numbers. Pairing the finished arrays avoids both.

The part needing care is what to put in the array for a changed value. A ready-made string such as "0.3 -> 0.4" looks simplest, but a translated text may carry a format in its placeholder, say one that prints a fraction as a percentage. Composite formatting ignores a format on a plain string, so an upgrade text would show raw fractions where the ordinary one shows percentages. I therefore pass a small object implementing IFormattable that holds both values and applies whatever format and provider it receives to each side.

Take burning with 12 damage per second and an effect value of 0.35, upgraded to 16 damage per second, and a duration of 3 in both tables. The product goes from 4.2 to 5.6, and the builder floors it, so the arrays are 4 and 3 against 5 and 3. With the present code the caller gets one text with 4 and 3 and, on a second call, another with 5 and 3. With the new method a text like "{0} damage for {1} s" becomes "4 -> 5 damage for 3 s".

Slowing shows the format side. A stored slow value of -0.3 moving to -0.4 leaves the builder as 0.3 and 0.4, since the sign is flipped before the comparison happens. With the placeholder {0:0.00} and an invariant culture the result is "0.30 -> 0.40", both sides following the translator's format. Comparing raw stats instead would have put negative numbers in front of the player, which is one more reason to compare builder results.

Flooring has a consequence I want to keep deliberately. If the burning product goes from 4.2 to 4.8, both arrays hold 4 and the text shows a plain 4. The ordinary description would print 4 for either table, so claiming a change while printing the same number twice would only confuse. The same can happen later, inside a format: 0.301 and 0.304 differ as values but both print as 0.30 with two decimals. The pair object therefore compares its two formatted texts as well and prints one when they match.

For values that are equal I pass the original boxed number rather than a pair. That keeps an unchanged argument identical to what the ordinary description passes, which matters if the localization service treats numbers specially, for instance to choose a plural form. A changed value cannot be a single number, so such a rule would not see one there. How GetString formats its arguments still has to be checked: if it calls the parameterless ToString, the pair still prints correctly, only without the translator's format.

The two arrays must have the same length for pairing by position to hold. The builder is the same function for both tables, so that follows unless a builder starts choosing its argument count from the stats. I state this as a rule in the comment on _args, where someone adding a perk will read it, instead of guarding against it at run time. A perk id with no builder fails in the dictionary indexer after the row is fetched, just as it does for the ordinary description, and I keep the two alike.

The separator is plain ASCII, " -> ", because a typographic arrow may be missing from the game's fonts and would then render as an empty box. It is fixed in code and not translated; it is a symbol rather than a word, so I accept that. The existing description path keeps its body, so its callers get the same arguments and the same text. An upgrade screen still has to call the new method, and that is work for the presentation side.

Tests should use a localization service stub that formats with an invariant culture. They should pin down the burning case above, the 4.2 to 4.8 case printing a single 4, the slowing case with a two-decimal format, and a pair that only becomes equal after formatting. One more should pass the same table on both sides and expect exactly the ordinary description, since that ties the two methods together. A final one should confirm that an id without a builder throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Supplies perk titles and localized perk descriptions. A title comes straight from the table row.
  * A description is built by fetching the row, computing argument values from a stats table with
  * the perk's function in _args, and passing the row's description key and those values to the
- * localization service.
+ * localization service. An upgrade description does the same for two stats tables and shows the
+ * values that differ between them as a "current -> upgraded" pair.
  */
 using Aftermath.Client.Models;
 using Aftermath.Client.Services.Localization;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Each asset instance builds its own copy of this dictionary. Only the six listed perks have
-    /// argument builders.
+    /// argument builders. GetUpgradeDescription runs a builder once per stats table and pairs the
+    /// results by position, so a builder must return the same number of values for every table.
     /// </summary>
     private readonly Dictionary<PerkId, Func<StatsTable, object[]>> _args =
       new Dictionary<PerkId, Func<StatsTable, object[]>>()
@@ -47,9 +49,43 @@
     }
 
     /// <summary>
+    /// Describes the perk for an upgrade from one stats table to another. Values that the upgrade
+    /// changes read as "current -> upgraded", all others read as in GetDescription. A perk id
+    /// missing from _args throws KeyNotFoundException here as well.
+    /// </summary>
+    public string GetUpgradeDescription(
+      PerkId perkId,
+      ILocalizationService localizationService,
+      StatsTable currentStats,
+      StatsTable upgradedStats)
+    {
+      var perksInfo = Fetch(perkId);
+      var buildArgs = _args[perkId];
+      var args = PairArgs(buildArgs.Invoke(currentStats), buildArgs.Invoke(upgradedStats));
+      return localizationService.GetString(perksInfo.Description, args);
+    }
+
+    /// <summary>
+    /// Equal values are passed on as they are, so that they format exactly as in GetDescription.
+    /// </summary>
+    private static object[] PairArgs(object[] currentArgs, object[] upgradedArgs)
+    {
+      var args = new object[currentArgs.Length];
+      for (var i = 0; i < args.Length; i++)
+      {
+        args[i] = object.Equals(currentArgs[i], upgradedArgs[i])
+          ? currentArgs[i]
+          : new ChangedValue(currentArgs[i], upgradedArgs[i]);
+      }
+
+      return args;
+    }
+
+    /// <summary>
     /// Only the damage product is floored. For example, 12 damage per second times 0.35 gives 4.2,
     /// which is passed as 4; the duration is passed unchanged. The array order is the order in
-    /// which the values reach GetString.
+    /// which the values reach GetString. In an upgrade description the floored values are compared,
+    /// so going from 4.2 to 4.8 is shown as a plain 4.
     /// </summary>
     private static object[] GetBurningArgs(StatsTable statsTable)
     {
@@ -97,7 +133,8 @@
     }
 
     /// <summary>
-    /// The slow value is negated before it is passed, so a stored -0.3 is shown as 0.3.
+    /// The slow value is negated before it is passed, so a stored -0.3 is shown as 0.3, and an
+    /// upgrade from -0.3 to -0.4 is shown as 0.3 -> 0.4.
     /// </summary>
     private static object[] GetSlowingArgs(StatsTable statsTable)
     {
@@ -106,6 +143,42 @@
         -statsTable.Stats["SlowEffectValue"],
         statsTable.Stats["SlowEffectDuration"],
       };
+    }
+
+    /// <summary>
+    /// A description argument that differs between two stats tables. It applies the format of the
+    /// localized placeholder to both values, and prints one text if both come out the same.
+    /// </summary>
+    private sealed class ChangedValue : IFormattable
+    {
+      private const string Separator = " -> ";
+
+      private readonly object _current;
+      private readonly object _upgraded;
+
+      public ChangedValue(object current, object upgraded)
+      {
+        _current = current;
+        _upgraded = upgraded;
+      }
+
+      public override string ToString()
+      {
+        return ToString(null, null);
+      }
+
+      public string ToString(string format, IFormatProvider formatProvider)
+      {
+        var current = FormatValue(_current, format, formatProvider);
+        var upgraded = FormatValue(_upgraded, format, formatProvider);
+        return current == upgraded ? current : current + Separator + upgraded;
+      }
+
+      private static string FormatValue(object value, string format, IFormatProvider formatProvider)
+      {
+        var formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(format, formatProvider) : value.ToString();
+      }
     }
   }
 
